A reset of an offline save runs as preview, execute and restore, but the response of one step gives no help in making the request for the next. Callers copy the kind, the fingerprint and the backup file name across by hand, and a wrong or empty one only shows up once the request is sent. Each response should be able to produce its follow-up request, including undoing a field edit or a restore. It should produce nothing when there is no usable basis. The typed confirmation must still come from the caller, and the JSON must stay as it is.

The header comment describes a flow: a reset runs as preview, execute and restore, an execute returns the Fingerprint its preview gave, and a write hands back a backup file name of the same kind a restore request carries. That is a chain in which each response holds what the next request needs. The classes carry the pieces, but nothing connects them, because the same comment says that they hold no logic.

So the connection lives in every caller. Someone holding a TtpResetPreviewResponse has to move its Fingerprint into a property with a different name, ExpectedFingerprint, and bring the Kind along too. Someone holding a TtpResetRestoreResponse has to pick between RestoredBackupFileName and PreRestoreBackupFileName, two neighbouring strings of the same type. The compiler accepts either choice, and only one of them undoes the restore.

Absence is the other weak spot. These strings default to "", so a response that reports a failure still has a BackupFileName or a Fingerprint that can be copied without complaint. I know that the agent answers a failed restore with a TtpResetRestoreResponse in which only Error is set. Its PreRestoreBackupFileName is then "", and a caller who copies it builds a restore request that names no file at all.

I put the step on the responses, as methods that return the next request or null. The preview gets CreateExecuteRequest, the execute and field edit responses get CreateRestoreRequest, and the restore response gets CreateUndoRequest. The last one has its own name because "restore" would leave open which of the two backups is meant. Null suits the file, which already uses a nullable type for an Error that may be missing. An exception would be heavy for something as ordinary as an unsupported kind.

Computed properties would read nicely, but Newtonsoft.Json writes out public getters unless they are marked to be ignored, so a forgotten attribute would put a new key on the wire. It does not serialize methods. No property is touched and none is new, so each object gives the same JSON as before, and every object initializer in the agent still compiles.

The confirmation stays a parameter. The header calls it a typed phrase and counts it as one of the two gates on a write, so a method that filled it in by itself would empty that gate of meaning. I pass the text through as given, without trimming or checking it. The judgement on the phrase then stays with whatever handles the request, and a mistyped phrase is refused there just as it is today.

The platform id has to be a parameter as well. The responses identify the save by a Stem, and I have no ground here for assuming that a stem and a platform id are the same text. Adding the id to the responses would change the protocol, which this need does not justify. The caller sent the id with the previous request, so it is at hand. Both parameters follow the order in which TtpResetRestoreRequest declares them, confirmation first.

For the preview I require three things: Ok, Supported and a non-empty Fingerprint. The comment beside Supported says that it is separate from Ok and that a preview can succeed for a kind that is not supported, so Ok alone is too weak. The fingerprint ties the write to the state the preview saw, so a request without one has lost its purpose. An AffectedCount of 0 does not block the request, since that is a harmless result and not a failed preview.

The Kind comes from the response and not from a further argument. The agent sets the preview's Kind to a normalized form of what was asked, so this is the form the preview actually worked with. The execute side starts by normalizing its kind too, and applying that twice probably changes nothing, though it is worth a quick check against the reset manager. Using the response also rules out previewing one kind and executing another.

For the three restore cases the only condition is a backup name. I deliberately leave Ok out of it. If a write fails after its backup was made and the response names that backup, this is exactly when someone wants it back, and insisting on Ok would hide it. The rule is the same in all three places, so it sits once in an internal ForBackup on TtpResetRestoreRequest. I use string.IsNullOrEmpty because a JSON null can land in a property that is declared non-nullable.

Take a preview with Ok true, Supported true, Kind "quests" and Fingerprint "a1b2". At present the caller writes out an execute request with four assignments, and if ExpectedFingerprint is forgotten, the preview's value never travels. With the method, the caller passes the phrase and the platform id and gets a request with Kind "quests" and ExpectedFingerprint "a1b2". If Supported is false on the same preview, the present classes still allow the request to be assembled, while the method returns null.

Now take a restore response with RestoredBackupFileName "one.bak" and PreRestoreBackupFileName "two.bak". Copying the first into a new restore request repeats the restore that has just happened. CreateUndoRequest always yields "two.bak". For the response that carries only an Error it yields null, where copying by hand yields a request with an empty BackupFileName.

The field edit response is the one case that leans on a description. The header says that responses which write a file return the same kind of backup name that a restore request carries, and a field edit is such a write. I follow that statement, but whether the agent's restore really accepts a backup made by a field edit still has to be checked there. The header sentence about holding no logic also stops being true, so I reword it to name this one exception and to say that the methods stay out of the JSON.

Tests should pin the mapping and the refusals. For the preview, that means one case where all fields arrive in the right properties, and one null case each for Ok false, Supported false and an empty fingerprint. For the restores, it means the backup name coming through from each of the three responses, null for an empty name, and a request still produced when Ok is false but a backup is named. One more test should serialize each response and confirm that its keys are exactly its JsonProperty names.

@@ -1,11 +1,13 @@
 /*
  * Shapes for reading and changing offline player saves: a scan that lists stats for many players,
  * a detailed inspection of one save, a field edit, and a reset that runs as preview, execute and
- * restore. The classes hold no logic; Newtonsoft.Json maps each property to the key in its
- * JsonProperty attribute. Writes are gated twice: each write request carries a typed Confirmation
- * phrase, and a reset execute also returns the Fingerprint its preview gave, tying the write to
- * the save state that preview saw. Responses that write a file return a backup file name, the same
- * kind of name a restore request carries. TtpItemSlot is also used by the live inventory response,
+ * restore. Newtonsoft.Json maps each property to the key in its JsonProperty attribute. The only
+ * logic here is in the Create methods of the write and preview responses, which build the request
+ * for the next step; they are methods, so they add nothing to the JSON. Writes are gated twice:
+ * each write request carries a typed Confirmation phrase, which the Create methods take from the
+ * caller and never fill in, and a reset execute also returns the Fingerprint its preview gave,
+ * tying the write to the save state that preview saw. Responses that write a file return a backup
+ * file name, the same kind of name a restore request carries. TtpItemSlot is also used by the live inventory response,
  * and the scan reuses InventorySlot from it.
  */
 using System;
@@ -445,6 +447,16 @@
     [JsonProperty("backupFileName")] public string BackupFileName { get; set; } = "";
     [JsonProperty("fileVersion")] public int FileVersion { get; set; }
     [JsonProperty("error")] public string? Error { get; set; }
+
+    /// <summary>
+    /// Builds the request that puts back the backup named by BackupFileName, or returns null when
+    /// this response names none. Pass the phrase the user typed and the platform id the edit was
+    /// sent with.
+    /// </summary>
+    public TtpResetRestoreRequest? CreateRestoreRequest(string confirmation, string platformId)
+    {
+        return TtpResetRestoreRequest.ForBackup(confirmation, platformId, BackupFileName);
+    }
 }
 
 public sealed class TtpResetPreviewRequest
@@ -476,6 +488,28 @@
     [JsonProperty("fingerprint")] public string Fingerprint { get; set; } = "";
     [JsonProperty("fileVersion")] public int FileVersion { get; set; }
     [JsonProperty("error")] public string? Error { get; set; }
+
+    /// <summary>
+    /// Builds the execute request for exactly what this preview saw: Kind is taken over and
+    /// Fingerprint becomes ExpectedFingerprint. Pass the phrase the user typed and the platform id
+    /// the preview was sent with. Returns null when the preview failed, when its Kind is not
+    /// supported, or when it gave no Fingerprint. An AffectedCount of 0 is not a reason for null.
+    /// </summary>
+    public TtpResetExecuteRequest? CreateExecuteRequest(string confirmation, string platformId)
+    {
+        if (!Ok || !Supported || string.IsNullOrEmpty(Fingerprint))
+        {
+            return null;
+        }
+
+        return new TtpResetExecuteRequest
+        {
+            Confirmation = confirmation,
+            PlatformId = platformId,
+            Kind = Kind,
+            ExpectedFingerprint = Fingerprint,
+        };
+    }
 }
 
 /// <summary>
@@ -509,6 +543,16 @@
     [JsonProperty("backupFileName")] public string BackupFileName { get; set; } = "";
     [JsonProperty("fingerprint")] public string Fingerprint { get; set; } = "";
     [JsonProperty("error")] public string? Error { get; set; }
+
+    /// <summary>
+    /// Builds the request that puts back the backup named by BackupFileName, or returns null when
+    /// this response names none. Ok is not checked, so a reset that failed after its backup was
+    /// made can still be restored.
+    /// </summary>
+    public TtpResetRestoreRequest? CreateRestoreRequest(string confirmation, string platformId)
+    {
+        return TtpResetRestoreRequest.ForBackup(confirmation, platformId, BackupFileName);
+    }
 }
 
 /// <summary>
@@ -519,6 +563,25 @@
     [JsonProperty("confirmation")] public string Confirmation { get; set; } = "";
     [JsonProperty("platformId")] public string PlatformId { get; set; } = "";
     [JsonProperty("backupFileName")] public string BackupFileName { get; set; } = "";
+
+    /// <summary>
+    /// Shared by the responses that name a backup. Returns null for an empty name, since such a
+    /// request would not say which file to restore. The confirmation is passed on as given.
+    /// </summary>
+    internal static TtpResetRestoreRequest? ForBackup(string confirmation, string platformId, string backupFileName)
+    {
+        if (string.IsNullOrEmpty(backupFileName))
+        {
+            return null;
+        }
+
+        return new TtpResetRestoreRequest
+        {
+            Confirmation = confirmation,
+            PlatformId = platformId,
+            BackupFileName = backupFileName,
+        };
+    }
 }
 
 public sealed class TtpResetRestoreResponse
@@ -534,4 +597,14 @@
     [JsonProperty("preRestoreBackupFileName")] public string PreRestoreBackupFileName { get; set; } = "";
     [JsonProperty("fingerprint")] public string Fingerprint { get; set; } = "";
     [JsonProperty("error")] public string? Error { get; set; }
-}
+
+    /// <summary>
+    /// Builds the request that undoes this restore. It names PreRestoreBackupFileName, not
+    /// RestoredBackupFileName, which would only repeat the restore. Returns null when no
+    /// pre-restore backup is named.
+    /// </summary>
+    public TtpResetRestoreRequest? CreateUndoRequest(string confirmation, string platformId)
+    {
+        return TtpResetRestoreRequest.ForBackup(confirmation, platformId, PreRestoreBackupFileName);
+    }
+}
